The rule tables in CollisionRules are locked and read or written inline, with the same code repeated in several places. AddRule repeats the lock-and-store for each side. GetRule repeats `a.CollisionRules` and `b.CollisionRules` throughout and nests locks, ifs and early returns. Because of this, the precedence the class promises is hard to see: a specific rule first, then a group rule, then Normal. Each table's locked access should live in one place, so that GetRule reads as that precedence order. Results, locking and the public surface must stay exactly as they are today.

CollisionRules keeps two tables. The static CollisionGroupRules dictionary maps an unordered pair of groups to a rule. Each instance also holds a private `specific` dictionary that maps another CollisionRules instance to the rule set between the two. AddRule takes two entities, gets their CollisionRules through `CollisionInformation.CollisionRules`, and writes the rule into both sides' `specific` tables. Each write sits under that table's own lock. GetRule takes two collidables and looks only in the first one's `specific` table. That works because AddRule always writes both directions. If that lookup misses and both groups are non-null, GetRule takes the CollisionGroupRules lock and looks up the group pair. If both miss, it falls back to Normal.

The logic is correct, but it is written out by hand each time. The lock-then-touch-the-dictionary pattern appears twice in AddRule and once more in GetRule. GetRule names `a.CollisionRules` four times and `b.CollisionRules` three times. The precedence is buried in nested single-statement `lock` and `if` bodies with two early `return rule;` lines. A reader has to trace the nesting to confirm that the specific lock is released before the group lock is taken. They also have to trace it to see that the null-group case falls through to Normal.

My plan is to give each table one small locked accessor. An instance method `SetSpecificRule(other, rule)` locks `specific` and stores the entry. An instance method `TryGetSpecificRule(other, out rule)` locks `specific` and returns the TryGetValue result. A static `TryGetGroupRule(groupA, groupB, out rule)` returns false when either group is null. Otherwise it locks CollisionGroupRules and looks up the pair. AddRule then becomes two calls, one per direction. GetRule caches `rulesA` and `rulesB` and becomes a single `if` with `||` between the specific lookup and the group lookup, followed by the existing `return CollisionRule.Normal;`. The short-circuit gives exactly the old precedence: the group table is consulted only when the specific lookup fails.

I considered a public overload of AddRule over CollisionRules or Collidable. It would widen the public surface, and it is not what this refactor is about. The entity-only signature stays as it is, and game code keeps calling it with entities. I also considered putting a single symmetric helper on the static side, writing both directions at once. Instance methods fit better, because each one touches only the table it owns and takes only that table's lock. That matches the current locking exactly: AddRule still locks `a.specific`, releases it, then locks `b.specific`, never both at once. The helpers stay private, so nothing outside the class changes.

The null check moves inside TryGetGroupRule, and the helper must still assign its out parameter on that path. I set it to Normal and return false, which the compiler requires anyway. The value is never used, because GetRule returns Normal on that branch regardless. The out-assignment rules for `||` also need a check. If TryGetSpecificRule returns true, `rule` already holds the specific value and the right-hand call is skipped. If it returns false, TryGetValue has set `rule` to its default, and TryGetGroupRule overwrites it. In both cases `rule` is definitely assigned where it is returned. The `lock` blocks that return from inside are ordinary C# and release the monitor on exit, just as the old early returns did.

Some edge cases stay unchanged. AddRule with the same entity twice still maps that instance to itself once. A second AddRule for the same pair still overwrites, because the indexer assignment is kept rather than Add. A group pair added in reversed order is still found, because CollisionGroupPair's Equals and GetHashCode treat (A, B) and (B, A) as equal. None of that code changes. The CollisionGroupRules field stays public and static, and callers keep calling `.Add` on it directly. Adding the same pair twice still throws from Dictionary, as before.

Two examples. First, a body and a trigger entity with `AddRule(body, trigger, NoSolver)`. Both before and after, the body's table maps the trigger's rules to NoSolver and vice versa. `GetRule(body.CollisionInformation, trigger.CollisionInformation)` hits the specific table and returns NoSolver without touching the group lock. Second, take groups `ghosts` and `bodies`, with the pair (ghosts, bodies) mapped to NoBroadPhase, and no specific rule between the two entities. Today GetRule misses in `specific`, sees both groups are non-null, builds the pair (bodies, ghosts), finds it through the order-insensitive equality, and returns NoBroadPhase. The new code takes the same path through TryGetSpecificRule and then TryGetGroupRule, with the same result. If either collidable has a null Group, both versions skip the group table and return Normal.

I will also add a short comment on the `specific` field. GetRule reading only one side is correct only because every write goes through both directions. That invariant was implicit, and the new SetSpecificRule helper writes just one side, so the comment says callers keep both sides in step. The class summary about precedence stays accurate and needs no change.

Tests should pin down the behaviour that the restructuring could break. A specific rule must win over a conflicting group rule. For example, give two entities groups mapped to NoBroadPhase plus a specific NoSolver, and GetRule must return NoSolver from either argument order. A reversed group pair must still be found. A null group on either side must yield Normal even when the other side's group has rules. Calling AddRule a second time with a different rule must update both directions.

@@ -54,26 +54,51 @@
     {
         public static Dictionary<CollisionGroupPair, CollisionRule> CollisionGroupRules = new Dictionary<CollisionGroupPair, CollisionRule>();
 
+        static bool TryGetGroupRule(CollisionGroup groupA, CollisionGroup groupB, out CollisionRule rule)
+        {
+            if (groupA == null || groupB == null)
+            {
+                rule = CollisionRule.Normal;
+                return false;
+            }
+            lock (CollisionGroupRules)
+                return CollisionGroupRules.TryGetValue(new CollisionGroupPair(groupA, groupB), out rule);
+        }
+
         public CollisionGroup Group;
+        /// <summary>
+        /// Rules with particular other collidables. Every rule is stored on both sides, so a lookup needs only one.
+        /// </summary>
         readonly Dictionary<CollisionRules, CollisionRule> specific = new Dictionary<CollisionRules, CollisionRule>();
+
+        /// <summary>
+        /// Stores this side of a specific rule only; callers keep both sides in step.
+        /// </summary>
+        void SetSpecificRule(CollisionRules other, CollisionRule rule)
+        {
+            lock (specific)
+                specific[other] = rule;
+        }
+
+        bool TryGetSpecificRule(CollisionRules other, out CollisionRule rule)
+        {
+            lock (specific)
+                return specific.TryGetValue(other, out rule);
+        }
 
         public static void AddRule(Entity entityA, Entity entityB, CollisionRule rule)
         {
             CollisionRules a = entityA.CollisionInformation.CollisionRules, b = entityB.CollisionInformation.CollisionRules;
-            lock (a.specific) a.specific[b] = rule;
-            lock (b.specific) b.specific[a] = rule;
+            a.SetSpecificRule(b, rule);
+            b.SetSpecificRule(a, rule);
         }
 
         public static CollisionRule GetRule(Collidable a, Collidable b)
         {
+            CollisionRules rulesA = a.CollisionRules, rulesB = b.CollisionRules;
             CollisionRule rule;
-            lock (a.CollisionRules.specific)
-                if (a.CollisionRules.specific.TryGetValue(b.CollisionRules, out rule))
-                    return rule;
-            if (a.CollisionRules.Group != null && b.CollisionRules.Group != null)
-                lock (CollisionGroupRules)
-                    if (CollisionGroupRules.TryGetValue(new CollisionGroupPair(a.CollisionRules.Group, b.CollisionRules.Group), out rule))
-                        return rule;
+            if (rulesA.TryGetSpecificRule(rulesB, out rule) || TryGetGroupRule(rulesA.Group, rulesB.Group, out rule))
+                return rule;
             return CollisionRule.Normal;
         }
     }
